The mobile training screen only corrects its layout for the safe area once, right after it opens. If the device is turned to the opposite landscape side during a ride, the safe area can move while the panels stay put. The layout should follow the safe area for as long as the screen is running.

Initialize calls the base and then starts LayoutInNextFrame, which repeats the layout one frame later because iOS reports a wrong safe area for the first frame. That covers opening the screen and nothing else. The safe area is not fixed after that: turning a phone from one landscape side to the other keeps the screen size but can move the cutout to the other edge. A layout driven by size changes probably does not fire in that case, so the left edge goes stale.

I add a second coroutine, LayoutOnSafeAreaChange, started next to the existing one. It remembers Screen.safeArea and compares it once per frame. A coroutine suits this class because Initialize already relies on one, and it avoids declaring an Update method that could hide one in the base class. Comparing the rectangle itself is better than watching the orientation, since the rectangle is what the layout depends on. Laying out unconditionally every frame would also work, but it would waste effort during a ride when almost nothing moves.

Take a 2400 by 1080 screen whose safe area goes from x 90, width 2310 to x 0, width 2310. Today nothing started in Initialize reacts, because the single delayed pass is long over. With the new loop the rectangles differ on the next check, the new one is stored, LayoutChildren runs at once, and LayoutInNextFrame runs it again a frame later in case the left edge lags as it does at startup. If the safe area stays at x 90, the loop only compares and lays out nothing.

If the first-frame correction on iOS also changes Screen.safeArea, the screen gets an extra layout or two at startup, which should be harmless since the layout is already repeated there. Unity stops coroutines when their object is deactivated, so whether this screen is ever hidden and shown again without a new Initialize still has to be checked. A test should pin down that an unchanged safe area causes no further layout and that one change causes an immediate pass and one on the following frame. The summary comment at the top has to mention the second coroutine too.

@@ -2,7 +2,7 @@
  * Mobile form of the training screen. It supplies the mobile view variants and a simple magnet
  * view, hides the charts and nearby riders while statistics are displayed, and sizes the menu and
  * pause buttons as 66-pixel round buttons. Initialize also starts a coroutine that repeats the
- * layout one frame later.
+ * layout one frame later, and another that repeats it whenever the safe area changes.
  */
 using System.Collections;
 using Sydenor.UI.Training.Magnet;
@@ -42,6 +42,25 @@
             // iOS left safe area frame below screen bounds for 1 frame only.
             // Next frame the Left is being correct calculated.
             StartCoroutine(LayoutInNextFrame());
+            StartCoroutine(LayoutOnSafeAreaChange());
+        }
+
+        private IEnumerator LayoutOnSafeAreaChange()
+        {
+            // Turning the device to the opposite landscape side can move the safe area while the
+            // screen size stays the same, so the area itself is compared on every frame.
+            var safeArea = Screen.safeArea;
+            while (true)
+            {
+                yield return null;
+                if (Screen.safeArea != safeArea)
+                {
+                    safeArea = Screen.safeArea;
+                    LayoutChildren();
+                    // The left edge may lag one frame behind here too, as it does at startup.
+                    StartCoroutine(LayoutInNextFrame());
+                }
+            }
         }
 
         private IEnumerator LayoutInNextFrame()
